The tutorial dialog is meant to slide in from the right or the left depending on its task type, but today it just appears in place. The side is worked out and never used, and the player waits half a second for nothing. Make the dialog group really travel in from its side to wherever the scene places it, within the same half second, easing to a stop. Task types without a side keep waiting in place. If the dialog is closed, disabled or hidden with its parent midway, it must not report, must return to its resting place, and must be able to open again.

The code already says what it wants. The summary on SetDialog speaks of the side the dialog slides in from, there is a move offset of 1100, and Process_Open has a case for R_OpendDialog and one for L_OpendDialog that each fill _start and _goal. After that the loop only grows _facter and yields. Nothing in it reads _start or _goal, so the two cases have no visible effect and the half second is an empty wait before NextButton becomes interactable.

A second gap sits under the first. Both cases take their goal from _goalPos, which is declared as Vector2.zero and is not filled from DialogGroup before the cases use it. If I simply interpolated between the existing values, a group laid out at (0, 200) would slide to (0, 0) and stay there. The slide therefore has to learn the real resting place first, and the natural source is the anchoredPosition of the group's RectTransform.

I can read that place once and remember it, or read it at the start of every run. I prefer every run, because it follows a group whose layout place changes between two dialogs and needs no flag saying whether the value is known. It does depend on one rule: whenever a run starts, the group is at rest. Most of the remaining care goes into keeping that rule true. With the place read each time, _goalPos has no job left and _goal can hold it directly.

The start should be measured from the goal and not be an absolute x. Today the right case sets x to 1100 and the left one to -1100. With a goal at x = 0 that is the same thing, but now the goal comes from the scene and may be off centre. Adding or subtracting the offset makes the travel 1100 from either side. The comment with the (0, 200) example keeps its result of (1100, 200), but its wording has to change to say that the distance counts from the goal.

For the motion itself I square the part of the way that is left, which makes the group quick at first and gentle at the end. A straight line would work too, but it stops abruptly next to text the player is about to read. I write the position as the goal plus the remaining fraction of the distance. At a factor of 1 the remainder is exactly zero, so the group lands exactly on the goal. Interpolating from the start could leave a tiny rounding error, and since the next run reads the position again, such errors could add up.

Take a right dialog resting at (0, 200). Under the present lines _start becomes (1100, 0) and _goal (0, 0), and the group never leaves (0, 200). Under the new lines _goal is (0, 200) and _start is (1100, 200). At 60 frames per second the first step gives a factor of about 0.033, which puts x near 1028. At a factor of 0.5 a quarter of the distance remains, so x is 275, and at 1 the group is back at (0, 200).

A left dialog resting at (-50, 200) shows the relative start. Today the left case would store -1100 for x, again without using it. Now the start is (-1150, 200), the halfway factor gives x = -325, and the end is (-50, 200). The y value stays at 200 throughout, because start and goal share it.

Where the first move happens matters for what the player sees. StartCoroutine runs the body at once up to its first yield, so moving the group inside the loop before the yield puts it near its starting side in the same call as Open. It is not drawn at rest first by that run. I considered placing it in SetDialog instead, but Open returns early when the object is inactive in the hierarchy. A group parked off to the side by SetDialog could then stay there once the parent is shown, whereas today the dialog simply appears.

Interruption is the case that breaks the rule about resting. Suppose Close stops the right dialog above at the halfway factor. Without further work the group would stay at (275, 200), and the next run would take that as its goal, so the dialog would drift across the screen over several closes. Stopping a run therefore has to put the group back on its goal. It must do so only when a run is really in progress, because before the first run _goal is still zero and would pull the group to a place it never had.

Hiding a parent is the less obvious interruption. Unity then ends the coroutine by itself but does not touch _onProcess, and Close returns at once when the object is inactive in the hierarchy. The field would stay non-null, and Open treats a non-null field as a run in progress, so later calls would be ignored. OnDisable is called in that situation as well as when the panel deactivates itself. Sharing one stop routine between it and Close covers both paths, and after Close has done the work the second call finds nothing to stop.

One consequence is worth stating. Disabling only the component does not end a coroutine in Unity, so today a run would carry on and report its task. With OnDisable it stops there and reports nothing. That seems right for a dialog that has been switched off, and it matches what Close already promises, but it is a difference.

Task types without a side, including None, deserve their own rule. Today they leave _start and _goal as an earlier run set them, which is harmless only because nobody reads them. Now each run resets both to the resting place, so such a type has start equal to goal. In that case I leave the group's position alone instead of writing the same value every frame, in case something else in the scene moves it. A missing DialogGroup, or one without a RectTransform, likewise falls back to the plain wait.

For callers the contract holds. TutorialWindow calls Close, SetDialog and Open on the dialog, and none of those signatures change. The factor still grows by twice the unscaled frame time, so the button and the report come after the same wait. Close still hides the panel immediately; I do not add a slide out, because the window probably sets the next dialog soon after closing and would then have to wait for it. What should still be checked is that no layout component or animator drives the group's position in the scene, since that would fight the slide.

A play mode test should pin a few things down. With a right and a left type, the group is on the expected side right after Open and exactly at its original anchoredPosition when the report arrives. With another type its position never changes. Closing halfway and reopening must end at the original place, not at a shifted one, with no report from the first run. Hiding the parent halfway, showing it again and calling Open must start a fresh run that finishes and reports.

@@ -1,9 +1,11 @@
 /*
  * Tutorial dialog panel. SetDialog stores the task type, caches the parent TutorialWindow, fills
- * the text and help image, and activates the panel. Open then runs Process_Open once, which waits
- * about half a second of unscaled time, enables NextButton and reports the stored task type to the
- * window as done. Close stops that coroutine before it can report, disables the button and hides
- * the panel and help image.
+ * the text and help image, and activates the panel. Open then runs Process_Open once, which slides
+ * DialogGroup in from the side of the task type over about half a second of unscaled time, enables
+ * NextButton and reports the stored task type to the window as done. Task types without a side wait
+ * the same time with DialogGroup in place. Close stops that coroutine before it can report, disables
+ * the button and hides the panel and help image. A slide cut short by Close or by the panel being
+ * disabled puts DialogGroup back at its resting place.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 	#region value
 	private float    DIALOG_MOVE_OFFSET = 1100.0f;
 
-	private Vector2   _goalPos		= Vector2.zero;
+	//	slide of DialogGroup, in anchored positions: _goal is its resting place
+	private RectTransform _groupRect = null;
 	private Vector2   _start        = Vector2.zero;
 	private Vector2   _goal         = Vector2.zero;
 
@@ -50,6 +53,7 @@
 
 	/// <summary>
 	/// Sets the dialog of the task: which side it slides in from, its text and help image.
+	/// DialogGroup is not moved here, the slide starts with Open.
 	/// </summary>
 	public void SetDialog( TutorialTaskType _type, Sprite _hero_image, string _text, Sprite _help_image )
 	{
@@ -82,7 +86,8 @@
 			return;
 
 		// A non-null _onProcess means an open is already running, so repeated Open calls are
-		// ignored.
+		// ignored. The slide relies on this too: a run takes the place of DialogGroup at its start
+		// as the resting place, which only holds while no other run is moving it.
 		if ( _onProcess == null ) 
 		{
 			_onProcess = Process_Open();
@@ -97,11 +102,7 @@
 
 		// Stopping the running open here keeps it from enabling the button or reporting the task
 		// after the close.
-		if ( _onProcess != null )
-		{
-			StopCoroutine( _onProcess );
-			_onProcess = null;
-		}
+		StopOpen();
 
 		if ( null != NextButton ) {
 			NextButton.interactable = false;
@@ -114,27 +115,48 @@
 		HelpImage.gameObject.SetActive(false);
 	}
 
+	// Also runs when a parent is hidden. Unity ends the coroutine of an inactive object by itself,
+	// but _onProcess would stay set and make every later Open look like a repeated one.
+	private void OnDisable()
+	{
+		StopOpen();
+	}
+
+	/// <summary>
+	/// Stops a running open before it reports and puts DialogGroup back at its resting place.
+	/// </summary>
+	private void StopOpen()
+	{
+		if ( _onProcess == null )
+			return;
+
+		StopCoroutine( _onProcess );
+		_onProcess = null;
+
+		// Without this the next run would take a half-way place for the resting one.
+		MoveGroup( 1.0f );
+	}
+
 	private IEnumerator Process_Open()
 	{
 
-		if ( null != DialogGroup &&  _taskType != TutorialTaskType.None ) {
+		ResetSlide();
+
+		if ( null != _groupRect &&  _taskType != TutorialTaskType.None ) {
 			switch( _taskType ) {
-			// The right dialog starts at x = +1100 and the left one at x = -1100, with y taken
-			// from the goal. For example, a goal of (0, 200) gives a right start of (1100, 200).
+			// The right dialog starts 1100 to the right of the goal and the left one 1100 to the
+			// left, at the same y. For example, a goal of (0, 200) gives a right start of
+			// (1100, 200).
 			case TutorialTaskType.R_OpendDialog:
 
-				_goal  = _goalPos;
-				_start = _goal;
-				_start.x = DIALOG_MOVE_OFFSET;
+				_start.x += DIALOG_MOVE_OFFSET;
 
 		
 				break;
 			case TutorialTaskType.L_OpendDialog:
 
 
-				_goal  = _goalPos;
-				_start = _goal;
-				_start.x = -DIALOG_MOVE_OFFSET;
+				_start.x -= DIALOG_MOVE_OFFSET;
 
 				break;
 			}
@@ -147,6 +169,10 @@
 			// whatever Time.timeScale is. At 60 fps that is roughly 30 frames.
 			_facter += Time.unscaledDeltaTime * 2.0f;
 			_facter  = Mathf.Clamp01( _facter );
+
+			// Moving before the yield puts the group on its side within the call to Open, so this
+			// run does not show it at rest first.
+			MoveGroup( _facter );
 			yield return null;
 		}
 
@@ -161,4 +187,34 @@
 			_window.Task( _taskType, null );
 		}
 	}
+
+	/// <summary>
+	/// Takes the present place of DialogGroup as the goal of this run, with no way to go yet.
+	/// </summary>
+	private void ResetSlide()
+	{
+		_groupRect = null;
+		if ( null != DialogGroup ) {
+			_groupRect = DialogGroup.GetComponent<RectTransform>();
+		}
+
+		_goal  = ( null != _groupRect ) ? _groupRect.anchoredPosition : Vector2.zero;
+		_start = _goal;
+	}
+
+	/// <summary>
+	/// Places DialogGroup on its way in: 0 is the start at the side, 1 the resting place.
+	/// </summary>
+	private void MoveGroup( float _facter )
+	{
+		// A task type without a side has its start at the goal, and the group is left alone.
+		if ( null == _groupRect || _start == _goal )
+			return;
+
+		// Squaring the part that is left makes the group fast at first and slow at the end. It is
+		// counted from the goal, so a factor of 1 gives exactly the goal and no rounding error is
+		// taken over as the resting place of the next run.
+		float _left = 1.0f - _facter;
+		_groupRect.anchoredPosition = _goal + ( _start - _goal ) * ( _left * _left );
+	}
 }
